The sick leave settings accept a monthly limit larger than the yearly limit, a combination that makes no sense. The form should flag a monthly limit above the yearly one next to the monthly box, so the mistake is noticed while the limits are being entered.

The monthly cell builds the txtSL_WebMnthLimit box and attaches one validator, CompareValidator11, which only asks that the value is not negative. The comment above it says outright that no rule links the monthly limit to the yearly one. With 5 per month and 3 per year, the only check is 5 against zero, which passes, so nothing in this cell points out that the monthly allowance can never be used in full.

I want a second validator in the same cell that compares txtSL_WebMnthLimit with txtSL_WebYearLimit using LessThanEqual. BuildLimitCompareValidator already takes two box IDs, an operator and a message, so it fits without a new helper. Putting the check in the save handler is the alternative, but that would report the problem away from the box it concerns. One rule on the monthly side is enough: the ASP.NET client script also hooks the compared control, so changing the yearly value re-evaluates it, and a mirror rule would only mark the same conflict twice.

With the new rule, 5 and 3 gives 5 <= 3, which is false, so the marker appears beside the monthly box. 2 and 12 passes as it does today, and equal values such as 4 and 4 pass too, which is why the message says "not be more than". A CompareValidator skips an empty monthly box and has nothing to compare against when the yearly box is empty, so partly filled forms are not flagged by this rule. A yearly limit of 0 is treated as a plain number, so a monthly 2 against it is flagged; whether anyone stores 0 to mean "unlimited" still has to be checked.

The validator gets its own protected field beside CompareValidator11, like the other controls, with a descriptive ID that is unlikely to clash with the numbered ones in the page. The existing comment becomes false for the yearly limit and needs correcting. A test should pin down the three pairs above plus an empty yearly box, and confirm that a negative monthly value still fails the first check.

@@ -47,6 +47,7 @@
     protected CompareValidator CompareValidator20;
     protected TextBox txtSL_WebMnthLimit;
     protected CompareValidator CompareValidator11;
+    protected CompareValidator cvSL_MnthYearLimit;
     protected TextBox txtSL_WebYearLimit;
     #endregion
 
@@ -300,10 +301,16 @@
         txtSL_WebMnthLimit = BuildLimitTextBox("txtSL_WebMnthLimit", "text-align: right");
         cell.Controls.Add(txtSL_WebMnthLimit);
         cell.Controls.Add(Indent(116));
-        // The monthly limit is checked only for being non-negative; no rule links it to the min,
-        // max or yearly limits.
+        // The monthly limit must be non-negative and at most the yearly limit; no rule links it to
+        // the min or max limits.
         CompareValidator11 = BuildNonNegativeValidator("CompareValidator11", "txtSL_WebMnthLimit");
         cell.Controls.Add(CompareValidator11);
+        cell.Controls.Add(Indent(116));
+        // Equal limits are allowed. The rule sits on the monthly box only, so a conflict is flagged
+        // once; an empty monthly or yearly box is not flagged by it.
+        cvSL_MnthYearLimit = BuildLimitCompareValidator("cvSL_MnthYearLimit", "txtSL_WebMnthLimit", "txtSL_WebYearLimit",
+            ValidationCompareOperator.LessThanEqual, "Value should not be more than yearly limit !");
+        cell.Controls.Add(cvSL_MnthYearLimit);
         cell.Controls.Add(Indent(112));
         return cell;
     }
